The four choice-button handlers each carry their own copy of the same bookkeeping. Each sets the base layer name and then, for rounds one to three, stores a slot sprite name. All sixteen names are typed out by hand, even though they follow one simple rule: the base layer is "blushonlayer" plus the choice number, and the slot is the round number, "_blushon" and the choice number. A single mistyped name would only fail later, when that object is looked up mid-round. The mapping from round and choice to these names should live in one place. It must produce exactly the names stored today, so the later steps behave the same.

Right now each of btn1, btn2, btn3 and btn4 locks the four choice buttons and raises single_counter. It then calls color_manager.setbasecolor with a literal such as "blushonlayer2". Next comes an if / else-if chain on single_counter. A value of 1 calls setblushon1color, 2 calls setblushon2color and 3 calls setblushon3color, each with a literal such as "2_blushon2". Between them the four handlers hold four base-layer literals and twelve slot literals, and each is spelled out by hand.

Those strings are not arbitrary. The comment inside btn1 already states the rule: each round has its own slot name, formed from the round number and the choice number. The base layer is just the choice number after "blushonlayer". The rule is therefore written once in prose and sixteen times in code. Nothing ties the code to the rule. A copy that says "2_blushon3" under btn2 instead of "2_blushon2" would compile and run without complaint.

That matters because these names are not display text. The btn1 comment says the base layer name is read back by button_action to fade it in, by wheel2_button_action to shrink it, and by button_action2 to choose the particle colour. The slot names are read back by the later fade step as well. Both are probably fed straight into GameObject.Find. A wrong name therefore turns into a null reference many seconds later, in a different coroutine, well after the button press that caused it. Checking sixteen literals by eye for consistency is exactly the kind of review that slips.

My plan is to add one private method, record_choice, that takes the choice number. It stores "blushonlayer" plus that number as the base layer. It then builds the slot name from single_counter, "_blushon" and the choice number, and hands it to whichever of the three setters the current round calls for. Each handler's setbasecolor call and chain shrinks to a single call, record_choice(1) through record_choice(4). Everything around that call stays where it is: the button locks and the counter increment before it, and the StartCoroutine of the handler's own pour coroutine after it.

I considered going further and folding the whole handler into one method, including the locks and the pour coroutine. The handlers themselves have to keep their names, because the buttons almost certainly invoke them by method name. Inside them, btn1_action to btn4_action differ only in which particle system they play. Collapsing those too would be a reasonable next step, but it is a separate concern from the naming bookkeeping. Keeping this change to the name mapping keeps it easy to check against the old literals.

I also considered replacing the literals with a lookup table indexed by round and choice. That only moves the sixteen hand-typed strings into an array, and the same typo risk comes with them. Building the names from the two numbers removes the possibility of a mismatch, because there is nothing left to mistype per case.

The dispatch on round stays an if / else-if on 1, 2 and 3. color_manager exposes three separately named setters rather than one indexed setter. Giving it an indexed setter would mean changing another class that the later steps also depend on, which this change has no need to touch. The three branches now exist once instead of four times, and each passes the same computed slot string.

The increment stays in each handler rather than moving into the new method. The method reads single_counter to build the slot name, so it must run after the increment. Placing the call exactly where the chain used to be keeps that order: in btn1 the increment sits just above, under its comment about the first pick making it 1. The other handlers raise it earlier in the method too, since their old chains already tested it. Moving the increment would also shift where it happens relative to the button locks, for no gain. The new method's summary states the requirement that it is called after the increment.

On the C# side, single_counter + "_blushon" + choice is evaluated left to right. The int is converted when it meets the string, and the choice int is appended the same way. "blushonlayer" + choice works likewise. No formatting is involved, so the numbers come out as plain digits, exactly as in the literals. The order of the two color_manager calls stays the same: the base layer is stored first, then the slot.

Take the first round with btn1. Today single_counter becomes 1, setbasecolor receives "blushonlayer1", and the first branch calls setblushon1color("1_blushon1"). With the change, record_choice(1) builds "blushonlayer1" and then the slot "1" + "_blushon" + "1", which is "1_blushon1". Because the counter is 1, it too goes to setblushon1color.

Now the second round with btn3. Today setbasecolor gets "blushonlayer3", and since single_counter is 2 the middle branch calls setblushon2color("2_blushon3"). With the change, record_choice(3) stores "blushonlayer3", builds "2_blushon3" and passes it to setblushon2color. The stored values are identical in both examples, so whatever reads them back later sees no difference.

On edge cases: if single_counter ever exceeds 3, today's handlers still set the base layer but match no branch, so no slot is stored. The new method does the same, because it sets the base layer unconditionally and then matches no branch. The slot string it builds in that case is simply unused. A counter of 0 cannot reach the method, since every handler raises it first. The only callers pass 1 to 4, so no other choice numbers arrive. I will still describe the parameter in the method's summary as the number of the choice button, 1 to 4.

Two comments need attention. The explanation in btn1 about who reads the base layer name, and how slot names are formed, belongs with the new method, so it moves there with a worked example. The summary on single_counter says a value above 3 matches no branch in btn1–btn4. After this change those branches live in record_choice, so that sentence has to name record_choice instead, or it becomes false.

A useful test drives the handlers for each round from 1 to 3 and each choice from 1 to 4. It should check that the base layer and the slot stored through color_manager equal the old literals exactly, and that only the setter for the current round was called. A fourth press should store the base layer and leave all three slots untouched. Since the handlers are private, such a test would probably go through the component's message dispatch. A manual play through three rounds with different choices, watching that the right slot sprite fades in each time, covers the same ground at the scene level.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Counts choice-button presses, one per round, starting at 0. Its value of 1, 2 or 3 selects
-	/// which result slot is stored and which panel moves follow. Nothing here resets it, so a value
-	/// above 3 matches no branch in btn1–btn4 or button_action2.
+	/// which result slot record_choice stores and which panel moves follow. Nothing here resets it,
+	/// so a value above 3 matches no branch in record_choice or button_action2.
 	/// </summary>
 	private int single_counter;
 
@@ -180,23 +180,7 @@
 		// The first pick of the game makes this 1, so round one stores its slot through
 		// setblushon1color; the third pick makes it 3.
 		single_counter++;
-		// The base layer name is read back by button_action to fade it in, by wheel2_button_action
-		// to shrink it, and by button_action2 to choose the particle colour.
-		color_manager.setbasecolor("blushonlayer1");
-		if (single_counter == 1)
-		{
-			// Each round has its own slot name, formed from the round number and the choice
-			// number. For example, picking this button in round 2 stores "2_blushon1".
-			color_manager.setblushon1color("1_blushon1");
-		}
-		else if (single_counter == 2)
-		{
-			color_manager.setblushon2color("2_blushon1");
-		}
-		else if (single_counter == 3)
-		{
-			color_manager.setblushon3color("3_blushon1");
-		}
+		record_choice(1);
 		StartCoroutine(btn1_action());
 	}
 
@@ -229,19 +213,7 @@
 		GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("btn3").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("btn4").GetComponent<tk2dButton>().enabled = false;
-		color_manager.setbasecolor("blushonlayer2");
-		if (single_counter == 1)
-		{
-			color_manager.setblushon1color("1_blushon2");
-		}
-		else if (single_counter == 2)
-		{
-			color_manager.setblushon2color("2_blushon2");
-		}
-		else if (single_counter == 3)
-		{
-			color_manager.setblushon3color("3_blushon2");
-		}
+		record_choice(2);
 		StartCoroutine(btn2_action());
 	}
 
@@ -270,19 +242,7 @@
 		GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("btn3").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("btn4").GetComponent<tk2dButton>().enabled = false;
-		color_manager.setbasecolor("blushonlayer3");
-		if (single_counter == 1)
-		{
-			color_manager.setblushon1color("1_blushon3");
-		}
-		else if (single_counter == 2)
-		{
-			color_manager.setblushon2color("2_blushon3");
-		}
-		else if (single_counter == 3)
-		{
-			color_manager.setblushon3color("3_blushon3");
-		}
+		record_choice(3);
 		StartCoroutine(btn3_action());
 	}
 
@@ -311,19 +271,7 @@
 		GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("btn3").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("btn4").GetComponent<tk2dButton>().enabled = false;
-		color_manager.setbasecolor("blushonlayer4");
-		if (single_counter == 1)
-		{
-			color_manager.setblushon1color("1_blushon4");
-		}
-		else if (single_counter == 2)
-		{
-			color_manager.setblushon2color("2_blushon4");
-		}
-		else if (single_counter == 3)
-		{
-			color_manager.setblushon3color("3_blushon4");
-		}
+		record_choice(4);
 		StartCoroutine(btn4_action());
 	}
 
@@ -340,6 +288,35 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("un_button").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("indication_3").GetComponent<MeshRenderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Stores the pick of choice button 1 to 4 for the current round through color_manager. The
+	/// base layer is "blushonlayer" followed by the choice number, and the slot sprite is the round
+	/// number, "_blushon" and the choice number, so choice 3 in round 2 stores "blushonlayer3" and
+	/// "2_blushon3". Each handler calls this after raising single_counter. Only rounds 1 to 3 have
+	/// a slot setter, so a higher round stores the base layer but no slot.
+	/// </summary>
+	private void record_choice(int choice)
+	{
+		// The base layer name is read back by button_action to fade it in, by wheel2_button_action
+		// to shrink it, and by button_action2 to choose the particle colour.
+		color_manager.setbasecolor("blushonlayer" + choice);
+		// Each round has its own slot name, formed from the round number and the choice number.
+		// For example, choice 1 in round 2 stores "2_blushon1".
+		string slot = single_counter + "_blushon" + choice;
+		if (single_counter == 1)
+		{
+			color_manager.setblushon1color(slot);
+		}
+		else if (single_counter == 2)
+		{
+			color_manager.setblushon2color(slot);
+		}
+		else if (single_counter == 3)
+		{
+			color_manager.setblushon3color(slot);
+		}
 	}
 
 	/// <summary>
